The zip layout test checks less than its comments claim. It describes offset 22 of the local header as the compressed size, but that offset holds the uncompressed size. So the compressed size, the stored method and the data-descriptor flag are never checked. The central directory is only located, never read, so its names and checksums could disagree with the local entries unnoticed. The failed-archive case also passes on any earlier message. The test should pin down each of these, so the writer's stored Zip64 layout and its error report are really covered.

The zip test walks the local file headers by hand. For each header it reads the name length at offset 26 and the extra length at 28, then asserts that the 32-bit value at offset 22 is 0xFFFFFFFF. The comment calls that value the compressed size. In a local file header, though, offset 14 is the CRC-32, 18 the compressed size and 22 the uncompressed size. The check therefore looks at the wrong field, and nothing confirms that the compressed size was also moved into the Zip64 extra field.

The rest of the loop depends on an assumption it never tests. It takes the first 8-byte value of the Zip64 extra field as the uncompressed size, reads that many bytes as the entry's data, and steps to the next header. The comment says this means "entries must be stored without compression", but nothing checks the method at offset 8. The CRC comparison would probably catch a deflated entry indirectly. Still, a test that documents the stored layout should say so directly and fail with a clear message. The same holds for the claim that no data descriptor sits between entries. Bit 3 of the general-purpose flags at offset 6 is how a writer announces one, and that bit is never checked.

I want the local header checks to match the format exactly. Both offset 18 and offset 22 must be 0xFFFFFFFF. The Zip64 extra block, still required to come first with id 1, must carry at least 16 bytes of data so both sizes fit. Method must be 0, and flag bit 3 must be clear. After the uncompressed size is read from the extra field, the second 8-byte value, the compressed size at 30 + n + 12, must equal it, as it must for a stored entry. The comments around these reads need rewriting, because the current one names the wrong field.

Take sub/a.txt as an example. Its data is "123456789", so the size is 9. Suppose a writer put 9 at offset 18 and 0xFFFFFFFF only at 22, and wrote 9 and then 0 into the extra field. The current loop would accept it: offset 22 is 0xFFFFFFFF, the extra id is 1, the first value 9 gives the right bytes, and the CRC matches. ZipArchive might well reject or misread such an archive, but the layout assertions would not say why. With the sharper checks, the assertion on offset 18 fails at once, and so does the comparison of 9 against 0.

The second gap is the central directory. The current test asserts its signature at p, then asserts that the Zip64 end record gives its start as p and its size as end64 - p. It never reads the headers inside it. If the directory listed a name differently from the local header, carried another CRC, or held the wrong number of headers while the byte count still matched, only ZipArchive could notice, and only for the one entry it opens.

I plan to walk the directory from p to end64. Each central header must start with 0x02014b50. The name length is at 28, the extra length at 30 and the comment length at 32, and the name starts at 46. The CRC-32 is at 16 and the method at 10. So the loop does not step on the sizes, which in the central record may also move into an extra field. Each name must match one local entry, its CRC must equal that entry's local CRC, and its method must be 0. The walk must land exactly on end64. The existing assertions already pin the directory to the range from p to end64, so this adds no new assumption about placement.

To compare CRCs I record each local header's CRC from offset 14 by entry name, next to the data that goes into contents. In the directory walk, removing each matched name from that dictionary does two jobs. A duplicate central entry fails because the second lookup no longer finds the name. A missing one fails because the dictionary is not empty at the end. This is stronger than counting headers. One missing name plus one duplicate would still give five headers, while the Zip64 record's entry count of 5 is already asserted separately.

I keep the local header walk as its own loop rather than driving it from the central directory's local offsets. The test's point is that local entries follow one another with no gap, and that the directory begins exactly where they end. Driving the walk from the directory would hide a stray gap. Also, the central offsets may sit in a Zip64 extra field with its own optional-field order, which would make the test depend on more layout than it needs.

The last gap is in the failure case. A locked top.bin should make CreateZipFile fail, leave no archive and show an error. The check for the error is Assert.NotEmpty(h.Messages). The same harness has already run one successful CreateZipFile. If that call reports success through the same channel, the message list is non-empty before the failing call starts, and the assertion proves nothing about the error. I count the messages before taking the lock and then require at least one message beyond that count. If the first call showed nothing, the count is 0, and the check demands exactly what it does now. If it showed one, the count is 1, and the failing call must add another.

The new locals need care, because C# forbids reusing a local name from an enclosing scope. The directory walk declares n, x, c and entry inside its own while body. The local loop's n, x and entry live in a sibling scope, so there is no clash. The new names q, crcs and shown are not used elsewhere in this method. Messages is passed to Assert.Contains with a string predicate elsewhere in these tests, so counting it with Count() and skipping past that count with Skip work whatever collection type it is.

Edge cases: the folder entries sub/ and .dé/ have size 0, so for them the equal-sizes check compares 0 with 0, and their CRC is the CRC of nothing. The central walk handles them like any other name, ending in '/'. The UTF-8 names are decoded the same way in both places, so a writer that stored them differently in the directory would now fail. The extra-length check of at least 16 guards the read at 30 + n + 12, so that read cannot fall into the data if the block is short.

None of this changes what the form's CreateZipFile is expected to do. These are the properties the comments already describe: stored entries, Zip64 sizes in the extra field, no data descriptors, a consistent central directory and a reported error. The test now checks each of them directly instead of leaning on whatever happens to be in the neighbouring field.

@@ -117,6 +117,9 @@
 
                 byte[] z = File.ReadAllBytes(zip);
                 var contents = new Dictionary<string, byte[]>();
+                // The CRC-32 of each local header, by entry name, matched against the central
+                // directory below.
+                var crcs = new Dictionary<string, uint>();
                 int p = 0;
                 // Walks the local file headers from the start of the file for as long as each
                 // begins with the signature 0x04034b50.
@@ -125,15 +128,24 @@
                     // The name length and extra field length sit at offsets 26 and 28 of the
                     // 30-byte local header.
                     int n = BitConverter.ToUInt16(z, p + 26), x = BitConverter.ToUInt16(z, p + 28);
-                    // A compressed size of 0xFFFFFFFF means the real sizes are in the Zip64 extra
-                    // field. That field must come first among the extra fields, with header id 1.
+                    // Offset 18 holds the compressed size and offset 22 the uncompressed size. Both
+                    // must be 0xFFFFFFFF, which means the real sizes are in the Zip64 extra field.
+                    // That field must come first among the extra fields, with header id 1, and its
+                    // data must be long enough for both 8-byte sizes.
+                    Assert.Equal(0xFFFFFFFFu, BitConverter.ToUInt32(z, p + 18));
                     Assert.Equal(0xFFFFFFFFu, BitConverter.ToUInt32(z, p + 22));
                     Assert.Equal(1, BitConverter.ToUInt16(z, p + 30 + n));
+                    Assert.True(BitConverter.ToUInt16(z, p + 30 + n + 2) >= 16);
+                    // Method 0 at offset 8 means stored. Bit 3 of the flags at offset 6 would
+                    // announce a data descriptor after the data, so it must be clear.
+                    Assert.Equal(0, BitConverter.ToUInt16(z, p + 8));
+                    Assert.Equal(0, BitConverter.ToUInt16(z, p + 6) & 0x0008);
                     string entry = Encoding.UTF8.GetString(z, p + 30, n);
                     // After the extra field's 4-byte id and length, the first 8-byte value is the
-                    // uncompressed size. The data is then read as that many bytes right after the
-                    // extra field, so entries must be stored without compression.
+                    // uncompressed size and the second the compressed size. A stored entry has both
+                    // equal, and the data is read as that many bytes right after the extra field.
                     int size = (int)BitConverter.ToInt64(z, p + 30 + n + 4);
+                    Assert.Equal((long)size, BitConverter.ToInt64(z, p + 30 + n + 12));
                     byte[] data = z.Skip(p + 30 + n + x).Take(size).ToArray();
                     // The CRC-32 at offset 14 must match the value CRC32.Crc32 computes over the
                     // stored bytes.
@@ -141,6 +153,7 @@
                     if (entry == "sub/a.txt")
                         Assert.Equal(0xCBF43926u, BitConverter.ToUInt32(z, p + 14));
                     contents[entry] = data;
+                    crcs[entry] = BitConverter.ToUInt32(z, p + 14);
                     // The next header follows right after the data, so no data descriptor may sit
                     // between entries.
                     p += 30 + n + x + size;
@@ -168,6 +181,25 @@
                 Assert.Equal(5L, BitConverter.ToInt64(z, end64 + 32));
                 Assert.Equal((long)(end64 - p), BitConverter.ToInt64(z, end64 + 40));
                 Assert.Equal((long)p, BitConverter.ToInt64(z, end64 + 48));
+                // Walks the central directory from p to the Zip64 record. Each header must name
+                // exactly one local entry, with the same CRC-32 and the stored method, and the last
+                // header must end where the record begins.
+                int q = p;
+                while (q < end64)
+                {
+                    Assert.Equal(0x02014b50u, BitConverter.ToUInt32(z, q));
+                    int n = BitConverter.ToUInt16(z, q + 28), x = BitConverter.ToUInt16(z, q + 30), c = BitConverter.ToUInt16(z, q + 32);
+                    string entry = Encoding.UTF8.GetString(z, q + 46, n);
+                    uint crc;
+                    Assert.True(crcs.TryGetValue(entry, out crc), entry);
+                    Assert.Equal(crc, BitConverter.ToUInt32(z, q + 16));
+                    Assert.Equal(0, BitConverter.ToUInt16(z, q + 10));
+                    // Removing the name makes a second header for the same entry fail.
+                    crcs.Remove(entry);
+                    q += 46 + n + x + c;
+                }
+                Assert.Equal(end64, q);
+                Assert.Empty(crcs);
 
                 // The framework's ZipArchive must also read the archive and return the text entry
                 // intact.
@@ -176,12 +208,15 @@
                     Assert.Equal("123456789", reader.ReadToEnd());
 
                 // A file that cannot be read fails the archive: none is left, and the error is shown.
+                // Messages from the successful call are counted first, so only a message raised by
+                // the failed call satisfies the last check.
+                int shown = h.Messages.Count();
                 using (new FileStream(Path.Combine(dir, "top.bin"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     h.Call("CreateZipFile", dir, zip);
                 // The lock is released when the using block ends, so this check sees what the
                 // failed call left behind.
                 Assert.False(File.Exists(zip));
-                Assert.NotEmpty(h.Messages);
+                Assert.NotEmpty(h.Messages.Skip(shown));
             }
         }
 
